system.config has to be one self-contained file. A deployment cannot keep shared values in one file and only its local differences in another. Today the whole file has to be copied and kept in step by hand, and a value missing from the copy silently reads as null.

The config file should be able to pull in other config files. Its own settings and section parameters should win over the included ones. A section should combine parameter by parameter rather than being replaced whole. Relative paths should resolve against the folder of the file that sets them. A file that includes itself, directly or indirectly, should be reported as an error instead of recursing forever.

Today Load reads exactly one file: the one named by HELPDESK_CONFIG, or system.config next to the application. From that file it collects the add elements under settings into one case-insensitive dictionary and the section elements into another. Everything else at the root level is ignored. A missing file reads as empty, and _configFolder is set to the folder of that one file so GetPath can resolve relative values against it. There is no way for the file to refer to anything else, so every installation carries a full copy of every value.

This matters most for sections. Code such as the work order settings reads a section parameter and feeds it to Convert.ToInt32. When the copied file lacks WorkOrderCopyRangeMax, GetStringParameterValue returns null and Convert.ToInt32(null) quietly yields 0. A partial local copy does not fail loudly; it changes behaviour. A shared base file plus a short local file removes the need to copy, and with it this class of mistake.

The feature I want is a root-level include element with a file attribute. Its path is resolved against the folder of the file that contains the element. The precedence rule has to be simple enough to state in one sentence. A file's includes are read first, in document order, and then the file's own settings and sections are applied on top. So the including file always wins, and among several includes a later one wins over an earlier one. That matches the common layout: system.config includes shared defaults and then states its local differences. I considered honouring the exact document order of include and settings elements instead. The current loop already handles all settings elements before all sections regardless of order, though, so order-sensitivity would be a new and surprising concept. "Includes are defaults" is easier to explain.

To make this work, the body of Load moves into a recursive helper that loads one file into the shared dictionaries. Load keeps its existing role. It returns early when _settings is set, picks the file from HELPDESK_CONFIG or the application folder, makes it a full path, sets _configFolder from it, and assigns the results at the end. It now also creates a per-key folder map, calls the helper for the main file, and publishes that map. The helper returns at once for a file that does not exist. That keeps the documented rule that a missing system.config reads as empty and extends it to included files. I accept that a mistyped include then goes unnoticed, because failing there but not for the main file would be inconsistent.

Cycles are the real hazard. A file that includes itself, or two files that include each other, would recurse until the process dies with a stack overflow, which cannot even be caught. I keep a set of the full paths currently being loaded. The helper adds the file before reading its includes and removes it when done. Adding a path that is already present means a cycle, and I throw an InvalidOperationException naming the file. Because the set tracks the current chain and not every file ever seen, a diamond is still allowed: two includes that both pull in the same base file. That base file is simply applied twice, and the second application overwrites not only the first but also any values the earlier include set over it. I compare paths with OrdinalIgnoreCase. On Windows this catches a cycle spelled with different case. On a case-sensitive file system, two distinct files differing only in case would be misreported, which I judge far less likely than the infinite recursion it prevents.

Sections need more care than settings. Currently a section element produces a new ConfigurationSection that replaces any earlier one of the same name. Across files that would be useless, because a local file naming the HelpDesk section to change one parameter would drop all the shared ones. So sections from different files merge per parameter. A parameter with the same name, compared case-insensitively as GetParameter does, takes the place of the earlier one, and new parameters are appended. I do not want to change what a single file means, though. Within one file, duplicate sections still replace each other wholesale as before, so the helper builds a per-file section dictionary exactly as the old loop did and only then merges that into the shared one. The merge itself belongs on ConfigurationSection, which owns the parameter list. An internal Merge method keeps the list private and the API surface unchanged.

Mutating an existing ConfigurationSection during merge is safe because the helper only merges while building, before _sections is published. No caller can hold those objects yet. The merged section keeps the Name of the first file that declared it. That only affects the prefix GetStringParameterValue uses for override lookups, and the override dictionary is case-insensitive, so a difference in case between files does not matter.

GetPath needs rethinking. A relative DatabasePath written in a shared file sitting in a subfolder means relative to that shared file, not to the main one. So I record, for every setting key, the folder of the file that last set it. GetPath then resolves against that folder. Two cases still fall back to _configFolder: the key is present in Overrides, or the key has no recorded folder. That keeps today's behaviour for values set in process with Set, such as the test setup that sets FileStoragePath, and for values from the main file, whose folder is _configFolder anyway. GetPath calls Get first, which loads, so the folder map is always populated by the time it is read under the second lock.

Two examples make the effect concrete. Say the application folder holds a system.config containing an include of shared/base.config and a settings entry LogLevel. The shared folder's base.config sets DatabasePath to data/help.db and declares a HelpDesk section with WorkOrderCopyRangeMax 50 and NotesSort Descending. system.config also declares a HelpDesk section with only NotesSort Ascending. Today GetPath("DatabasePath") returns null because the include element is ignored. The HelpDesk section has only NotesSort, so WorkOrderCopyRangeMax reads as null and converts to 0. After the change, GetPath("DatabasePath") returns the full path of shared/data/help.db under the application folder, LogLevel is unchanged, and the HelpDesk section yields WorkOrderCopyRangeMax 50 and NotesSort Ascending.

For the second example, say system.config includes a.config and a.config includes system.config. Today the include element is ignored and nothing happens. Afterwards, loading a.config attempts to load system.config again while it is still in the loading set, and the InvalidOperationException names it.

Several things stay as they are. The reading of add elements is unchanged: keys that are missing or empty are skipped, and a missing value becomes an empty string. A section without a name is skipped, and parameters are still built with ConfigurationParameter.FromXml. GetSection and Get keep their signatures and results for a single-file setup. The public doc comments need updating, though. The class summary, the GetPath summary, the GetSection summary and the ConfigurationSection summary all speak of one file, and would otherwise become false.

A test should pin down five things. An included setting is visible through Get. The including file's value wins over the included one, and a later include wins over an earlier one. A section merges parameter by parameter while duplicate sections in one file still replace. GetPath resolves against the included file's folder, but against the main folder for an overridden key. A self-include throws instead of hanging. A missing included file should leave everything else readable.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The settings of system.config: the file named by the HELPDESK_CONFIG environment variable, else system.config in
     /// the application folder. A missing file reads as empty. Values set with Set override the file in this process.
+    /// A root &lt;include file="..."&gt; element reads another file, its path relative to the including file; the
+    /// includes of a file are read first, in order, and the file's own settings and section parameters override them.
     /// </summary>
     public static class SystemSettings
     {
@@ -17,6 +19,7 @@
         private static readonly object SyncRoot = new object();
         private static readonly Dictionary<string, string> Overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<string, string> _settings;
+        private static Dictionary<string, string> _settingFolders;
         private static Dictionary<string, ConfigurationSection> _sections;
         private static string _configFolder;
 
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// The value of a path setting, relative paths resolved against the folder of system.config. Null or empty
-        /// values are returned as they are.
+        /// The value of a path setting, relative paths resolved against the folder of the file that sets it; values set
+        /// with Set resolve against the folder of system.config. Null or empty values are returned as they are.
         /// </summary>
         public static string GetPath(string key)
         {
@@ -50,7 +53,12 @@
             }
             lock (SyncRoot)
             {
-                return Path.GetFullPath(Path.Combine(_configFolder, value));
+                string folder;
+                if (Overrides.ContainsKey(key) || !_settingFolders.TryGetValue(key, out folder))
+                {
+                    folder = _configFolder;
+                }
+                return Path.GetFullPath(Path.Combine(folder, value));
             }
         }
 
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// The &lt;section name="..."&gt; element; a section the file does not have reads as empty.
+        /// The &lt;section name="..."&gt; element, its parameters merged over those of the same section in included
+        /// files; a section no file has reads as empty.
         /// </summary>
         public static ConfigurationSection GetSection(string name)
         {
@@ -106,42 +115,79 @@
             }
             file = Path.GetFullPath(file);
             _configFolder = Path.GetDirectoryName(file);
-            if (File.Exists(file))
-            {
-                XElement root = XDocument.Load(file).Root;
-                foreach (XElement settingsElement in root.Elements("settings"))
-                {
-                    foreach (XElement add in settingsElement.Elements("add"))
+            Dictionary<string, string> settingFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            LoadFile(file, settings, settingFolders, sections, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            _sections = sections;
+            _settingFolders = settingFolders;
+            _settings = settings;
+        }
+
+        private static void LoadFile(string file, Dictionary<string, string> settings, Dictionary<string, string> settingFolders,
+            Dictionary<string, ConfigurationSection> sections, HashSet<string> loading)
+        {
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            if (!loading.Add(file))
+            {
+                throw new InvalidOperationException("The configuration file " + file + " includes itself.");
+            }
+            string folder = Path.GetDirectoryName(file);
+            XElement root = XDocument.Load(file).Root;
+            foreach (XElement includeElement in root.Elements("include"))
+            {
+                string included = (string)includeElement.Attribute("file");
+                if (!string.IsNullOrEmpty(included))
+                {
+                    LoadFile(Path.GetFullPath(Path.Combine(folder, included)), settings, settingFolders, sections, loading);
+                }
+            }
+            foreach (XElement settingsElement in root.Elements("settings"))
+            {
+                foreach (XElement add in settingsElement.Elements("add"))
+                {
+                    string key = (string)add.Attribute("key");
+                    if (!string.IsNullOrEmpty(key))
                     {
-                        string key = (string)add.Attribute("key");
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            settings[key] = (string)add.Attribute("value") ?? string.Empty;
-                        }
+                        settings[key] = (string)add.Attribute("value") ?? string.Empty;
+                        settingFolders[key] = folder;
                     }
                 }
-                foreach (XElement sectionElement in root.Elements("section"))
-                {
-                    string name = (string)sectionElement.Attribute("name");
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        continue;
-                    }
-                    List<ConfigurationParameter> parameters = new List<ConfigurationParameter>();
-                    foreach (XElement parameterElement in sectionElement.Elements("parameter"))
-                    {
-                        parameters.Add(ConfigurationParameter.FromXml(parameterElement));
-                    }
-                    sections[name] = new ConfigurationSection(name, parameters);
-                }
-            }
-            _sections = sections;
-            _settings = settings;
+            }
+            Dictionary<string, ConfigurationSection> fileSections = new Dictionary<string, ConfigurationSection>(StringComparer.OrdinalIgnoreCase);
+            foreach (XElement sectionElement in root.Elements("section"))
+            {
+                string name = (string)sectionElement.Attribute("name");
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                List<ConfigurationParameter> parameters = new List<ConfigurationParameter>();
+                foreach (XElement parameterElement in sectionElement.Elements("parameter"))
+                {
+                    parameters.Add(ConfigurationParameter.FromXml(parameterElement));
+                }
+                fileSections[name] = new ConfigurationSection(name, parameters);
+            }
+            foreach (ConfigurationSection section in fileSections.Values)
+            {
+                ConfigurationSection existing;
+                if (sections.TryGetValue(section.Name, out existing))
+                {
+                    existing.Merge(section);
+                }
+                else
+                {
+                    sections[section.Name] = section;
+                }
+            }
+            loading.Remove(file);
         }
     }
 
     /// <summary>
-    /// A named group of parameters of system.config.
+    /// A named group of parameters of system.config and the files it includes.
     /// </summary>
     public class ConfigurationSection
     {
@@ -183,5 +229,24 @@
             ConfigurationParameter parameter = GetParameter(name);
             return parameter == null ? null : parameter.Value;
         }
+
+        /// <summary>
+        /// Takes the parameters of another section over this one: a parameter of the same name is replaced, others are added.
+        /// </summary>
+        internal void Merge(ConfigurationSection other)
+        {
+            foreach (ConfigurationParameter parameter in other._parameters)
+            {
+                int index = _parameters.FindIndex(p => string.Equals(p.Name, parameter.Name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    _parameters[index] = parameter;
+                }
+                else
+                {
+                    _parameters.Add(parameter);
+                }
+            }
+        }
     }
 }
